The COM-port converter only works one way. It turns a port number into a label like "COM3", but any attempt to write a label back throws, so a text box or editable combo box bound two-way to a port setting cannot be used.

Typing "COM3", "com3" or just "3" should store port 3. Clearing the field should store the unset port, 0. Text that is not a port label should leave the stored value alone and show up as a normal binding conversion error instead of an exception. The brush converter stays one-way, and the file's comments should say so accurately.

Today `ComNumberToStringConverter.Convert` turns an int into a label. It returns an empty string for anything that is not an int and for 0, and otherwise returns "COM" followed by the number, so 3 becomes "COM3". Its `ConvertBack` throws `NotSupportedException`. The summary above it says both converters throw from ConvertBack, so their bindings must stay one-way. The file header also calls both classes one-way converters. That was a design limit rather than an oversight, and it is exactly what stops the port label from being edited.

The need is easy to see from the file. It already imports `System.IO.Ports`, so port names in the "COM3" form are the natural thing a user would type or pick. A serial port list gives strings, not numbers. If the setting behind the label is an int, some code has to turn "COM3" back into 3. The converter that already owns the forward format is the right place for that, because then the prefix and the 0-means-unset rule live in one class.

I want the forward and backward directions to share the prefix, so I pull the literal "COM" into a private constant, `PortPrefix`. Convert keeps building its result the same way, prefix plus `value.ToString()`, so every label it produces today stays character for character the same. I am deliberately not switching to the invariant culture there, because that could change output for some odd culture and input, and nothing asks for it.

The parsing goes into a public static `TryParsePortNumber(string, out int)` rather than living inline in ConvertBack. Code that fills a drop-down from a port list, or reads a port name from elsewhere, can then reuse exactly the rules the binding uses, without going through a converter instance. The try-pattern fits because bad text is an expected outcome when a user is typing. It is not an exceptional case.

The parsing rules follow from what Convert emits and from what people type. Blank or whitespace-only text gives 0 and counts as success, mirroring Convert's mapping of 0 to "". Otherwise the text is trimmed. A leading "COM" in any letter case is stripped, then any spaces after it. The rest must be plain digits. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, decimal points, group separators and inner whitespace are all refused. Overflow is refused too, because `int.TryParse` returns false. A prefix with nothing after it fails. A parsed 0 also fails: "COM0" is not a real port, and the empty string is already the one way to say unset. Accepting "0" as well would give unset two spellings.

ConvertBack then decides what to hand to WPF. For valid text it returns the boxed int. For invalid text it returns `DependencyProperty.UnsetValue` rather than throwing or returning `Binding.DoNothing`. With UnsetValue the binding engine treats the value as a conversion failure: the source is not updated, and the field gets the usual validation error. That is the feedback a user typing "COMX" should see. `Binding.DoNothing` would silently drop the input, which hides mistakes. Throwing would bring back the very problem being fixed.

There are two extra cases. If the target hands back an int, for example from a numeric control, I pass it through when it is 0 or more and return UnsetValue for a negative number. Without this branch, the int would go through `ToString` and the parser, and 0 would be rejected as "COM0" would. That would be inconsistent with 0 being the valid unset value. A null value gives 0, like blank text. Any other object is turned into a string with `ToString` and parsed under the same rules.

Some examples. Under the present lines, a two-way binding that pushes "COM3" back calls ConvertBack, which throws `NotSupportedException`, and nothing reaches the source. Under the new lines, "COM3" gives 3, " com 12 " gives 12, "7" gives 7, and "" gives 0. "COMX", "COM", "COM0", "-3" and "3.5" all give `DependencyProperty.UnsetValue`. Round-tripping holds for every value Convert produces from 0 or a positive int: 3 becomes "COM3" and comes back as 3; 0 becomes "" and comes back as 0.

One edge stays one-directional, and that is by design. Convert shows a negative int as "COM-1", because it only checks for 0, while ConvertBack never produces a negative number. I leave Convert alone, because changing what it displays is outside this task. It only means a negative number that is already stored survives until the user edits the field.

`StateToTestCellColor` is not part of this. A brush cannot be mapped back to an `MpState` and an enable flag, so its `ConvertBack` keeps throwing. The old shared comment sat on the port converter's ConvertBack and spoke for both classes. Once that method changes, the comment becomes false. I replace it with a summary describing the new behaviour, and I give the brush converter's ConvertBack its own short summary saying its binding must stay one-way. The file header gets the same correction: one converter now reads labels back, and the other remains one-way.

I also extend the comment in Convert. It already says an unset port shows nothing. It now says ConvertBack reads such labels back, so a reader of the forward direction learns that the two are meant to match.

Nothing else in the file needs to move. No new import is required: `CultureInfo` and `NumberStyles` come from `System.Globalization`, `StringComparison` from `System`, and `DependencyProperty` from `System.Windows`, all already imported. Existing one-way bindings that use this converter never call ConvertBack, so they behave exactly as before. Only bindings that write back to the source, which would have thrown until now, see the difference.

A test should pin down the round trip for a few numbers and for 0, case-insensitive prefix matching, spaces around the number and between prefix and digits, and the bare-digits form. It should check that "COM", "COM0", "0", signed, decimal and overflowing inputs return false from `TryParsePortNumber` and UnsetValue from ConvertBack. It should check that null and whitespace give 0, that a non-negative int passes through while a negative int gives UnsetValue, and that the brush converter's ConvertBack still throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
- * Two one-way WPF converters: one formats a port number as a COM label, and the other picks a test
- * cell's brush from its MpState and an enable flag, using brushes supplied as properties.
+ * Two WPF converters: one formats a port number as a COM label and reads such a label back into a
+ * number, and the other, one-way only, picks a test cell's brush from its MpState and an enable flag,
+ * using brushes supplied as properties.
  */
 using Gardavex.Project.MpTool.UiSource;
 using System;
@@ -17,26 +18,74 @@
     public class ComNumberToStringConverter : IValueConverter
     {        
         
+        /// <summary>
+        /// Prefix written before the port number, and accepted in any letter case when a label is read back.
+        /// </summary>
+        private const string PortPrefix = "COM";
+
+        /// <summary>
+        /// Reads a port label such as "COM3", "com3", " COM 3 " or a bare "3" into its number. Blank text
+        /// gives 0, the same unset port that Convert shows as an empty string. Returns false for anything
+        /// else, including a prefix with no number, signs, decimals and "COM0".
+        /// </summary>
+        public static bool TryParsePortNumber(string text, out int portNumber)
+        {
+            portNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(PortPrefix.Length).TrimStart();
+
+            if (digits.Length == 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number == 0)
+                return false;
+
+            portNumber = number;
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-int input, including null, gives an empty string, and so does 0, so an unset
-            // port shows nothing; 3 becomes "COM3".
+            // port shows nothing; 3 becomes "COM3". ConvertBack reads such labels back.
             if (!(value is int))
                 return "";
 
             if((int)value == 0)
                 return "";
 
-            return "COM" + value.ToString();
+            return PortPrefix + value.ToString();
 
         }
 
         /// <summary>
-        /// Both converters throw from ConvertBack, so their bindings must stay one-way.
+        /// Turns a label typed into a bound field back into a port number, so the binding may be two-way.
+        /// Null or blank text gives 0. Text that is not a port label gives DependencyProperty.UnsetValue,
+        /// which leaves the source untouched and makes the binding report a conversion error. An int
+        /// passes through unchanged when it is 0 or more.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {            
-            throw new NotSupportedException();
+        {
+            if (value is int)
+                return (int)value >= 0 ? value : DependencyProperty.UnsetValue;
+
+            if (value == null)
+                return 0;
+
+            int portNumber;
+            if (!TryParsePortNumber(value as string ?? value.ToString(), out portNumber))
+                return DependencyProperty.UnsetValue;
+
+            return portNumber;
         }
     }
 
@@ -110,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// A brush cannot be mapped back to a state and an enable flag, so this binding must stay one-way.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {            
             throw new NotSupportedException();
